The log of changes to overs can be written with what this base class offers, but not read back. It has insert templates and separate select fragments for each column, yet no query for the rows of a given OverId, so every subclass that needs one must assemble it alone. Subclasses should be able to get a finished statement returning all columns for one OverId, optionally limited by ChangeDate (start included, end excluded), oldest change first by default or newest first on request, with a stable order for equal dates. Existing insert templates and constants stay unchanged.

The base class describes itself as the home of column names and insert templates for LogOvers, and that is a fair description: everything about writing a row is here. Reading is only half prepared. The Select constants, such as IdSelect with the value "[Id] AS Id", are documented as ready to drop into a select list, but nothing here puts them into one. A change log exists to be read back, and the most natural question to ask of it is what happened to one particular OverId.

Today a subclass that wants that answer has to name every fragment itself, remember the commas, write the table name, choose the comparison on OverId and decide on an ordering. None of this is hard, but each step can be done slightly differently each time. A column left out of a hand-made list does not fail in SQL; it probably just shows up as an empty property on whatever object the row is mapped to.

So I want two things: one select list that covers all the columns, and one way to get a complete history statement from it. The list is a constant, AllColumnsSelect, built from the existing Select constants with ", " between them. Concatenating constants gives another constant, so there is no work at run time, and the fragments remain the only place where a column's bracketed form and alias are spelled. It starts with "[Id] AS Id, [UserId] AS UserId" and ends with "[OutOfWork] AS OutOfWork", with no trailing comma.

For the statement I first consider following the insert templates literally and adding one finished template per variant. With two optional date limits and two directions that makes eight nearly identical strings, and this class already has to explain how the slots of its two insert templates differ. I prefer a single core, CommandSelectByOverId, with small pieces for the limits and the order, and a protected static method, BuildOverHistoryCommand, that joins the pieces and fills the slots. The subclass then never has to count slots for this query.

The slot numbers are fixed across the pieces: {0} is the OverId, {1} the lower limit, {2} the upper limit. The method always passes all three values to string.Format, so a template that contains {0} and {2} but not {1} is still valid, because unused arguments are ignored. The pieces are joined before formatting and formatting happens once, so a brace inside an argument is never read as a slot.

The arguments are strings holding SQL text, in keeping with what the header comment says about the braces: whatever fills them becomes part of the statement. In practice I expect a caller to pass a parameter name such as @OverId and bind the value on its command. I do not type the argument as an integer or a date, because nothing in these lines says what the column types are, and guessing would tie the helper to an assumption it does not need.

Taking the simplest call, with "@OverId" as the only argument: at present there is no statement to obtain, only fragments. Afterwards the result is the full select list from [dbo].[LogOvers], then "WHERE [OverId] = @OverId", then "ORDER BY [ChangeDate], [Id]". With "@OverId", "@From", "@To" and newestFirst set to true, the same core is followed by "AND [ChangeDate] >= @From", "AND [ChangeDate] < @To" and "ORDER BY [ChangeDate] DESC, [Id] DESC".

I make the lower limit inclusive and the upper one exclusive on purpose. If a screen asks for March with limits of 1 March and 1 April, a change stamped exactly at midnight on 1 April belongs to April only, and asking for April next returns it once. With an inclusive end that row appears in both periods. With an end of 31 March at midnight, everything done during the last day goes missing. The name changedBefore is meant to carry that rule to the caller, and the parameter comment repeats it.

Ordering by ChangeDate alone is not enough. Two log rows can carry the same date, most easily if the column or the caller drops the time of day, and then the server is free to return them in either order. Adding Id as the second key makes the result repeatable. Id probably grows with each insert, so it most likely also reflects the real sequence, but the repeatable order holds regardless, provided it is unique. The descending variant turns both keys round, so newest first is the exact mirror of oldest first.

Only null means that a limit is absent. An empty string is still treated as supplied text and gives a broken comparison, which the server rejects. I think that is better than quietly widening the query when a caller has put together an empty fragment. The overId argument is not optional at all, since a history without it is a different query.

Compatibility is simple. LogOversRepository derives from this class and implements ILogOversRepository; nothing it inherits today changes its name, value or signature, and the constructor keeps its behaviour. It may well have its own reading code already, which is worth checking so that it can move to the shared statement later. If it happens to declare a member with one of the new names, its own member hides the inherited one and the compiler merely warns. The header and the comment on the Select constants need a few words so that they describe the wider role.

A test can use a small subclass that exposes the method and compare text, with no database. It should pin the call without limits, each limit on its own, both limits together, and both directions. The upper limit alone is the most interesting case, because it is the one that skips a slot number. A check that each column name appears exactly once as an alias in AllColumnsSelect guards against a fragment being forgotten. Whether the statement runs against the real table still has to be confirmed there.

@@ -1,11 +1,14 @@
 /*
- * Holds the shared column names and SQL insert templates for the LogOvers table, for subclasses
- * that receive their connection factory through the protected constructor. The two insert
+ * Holds the shared column names, SQL insert templates and history query for the LogOvers table,
+ * for subclasses that receive their connection factory through the protected constructor. The two insert
  * templates list the same sixteen columns in the same order, but they fill them differently.
  * CommandInsert has a slot for every column. CommandInsertForPreviousInsert puts @@IDENTITY into
  * OverId, which is the last identity value produced on the same connection, so it belongs right
  * after an insert into an identity table on that connection. The braces are composite-format slots
  * rather than SQL parameters, so whatever fills them becomes SQL text.
+ * BuildOverHistoryCommand covers the reading side: it returns a finished statement for the log rows
+ * of one OverId, with optional ChangeDate limits and a choice of order. Its arguments are SQL text
+ * as well, typically the names of parameters that the caller binds on its command.
  */
 using Dalnoro.Data.Assets;
 using Dalnoro.ServiceShared.Dto.Dalnoro;
@@ -45,7 +48,7 @@
         internal const string OutOfWorkColumn = "OutOfWork";
         /// <summary>
         /// The Select constants bracket each column and alias it to the same name, ready to drop
-        /// into a select list.
+        /// into a select list. AllColumnsSelect joins them all in this order.
         /// </summary>
         internal const string IdSelect = "[Id] AS Id";
         internal const string UserIdSelect = "[UserId] AS UserId";
@@ -64,6 +67,27 @@
         internal const string OverDateSelect = "[OverDate] AS OverDate";
         internal const string OverDateStandardSelect = "[OverDateStandard] AS OverDateStandard";
         internal const string OutOfWorkSelect = "[OutOfWork] AS OutOfWork";
+        /// <summary>
+        /// The Select constants above as one complete select list, separated by commas.
+        /// </summary>
+        internal const string AllColumnsSelect =
+            IdSelect
+            + ", " + UserIdSelect
+            + ", " + ApplicationIdSelect
+            + ", " + UsernameSelect
+            + ", " + ChangeTypeSelect
+            + ", " + ChangeDateSelect
+            + ", " + AdditionalInformationSelect
+            + ", " + OverIdSelect
+            + ", " + EmpNoSelect
+            + ", " + OverTimeSelect
+            + ", " + PrevTimeSelect
+            + ", " + BainTimeSelect
+            + ", " + AfterTimeSelect
+            + ", " + IssueDateSelect
+            + ", " + OverDateSelect
+            + ", " + OverDateStandardSelect
+            + ", " + OutOfWorkSelect;
         #endregion
 
         #region command definitions
@@ -155,6 +179,31 @@
  , {13}
  , {14}
  )";
+
+        /// <summary>
+        /// Reads every column of the log rows that belong to one OverId, which fills {0}.
+        /// </summary>
+        protected const string CommandSelectByOverId =
+            @" SELECT " + AllColumnsSelect + @"
+ FROM [dbo].[LogOvers]
+ WHERE [OverId] = {0}";
+
+        /// <summary>
+        /// Optional limits to append to CommandSelectByOverId. The ChangeDate in {1} is included and
+        /// the one in {2} is left out, so adjoining periods never share a row.
+        /// </summary>
+        protected const string ConditionChangedFrom = @"
+ AND [ChangeDate] >= {1}";
+        protected const string ConditionChangedBefore = @"
+ AND [ChangeDate] < {2}";
+
+        /// <summary>
+        /// Id is the second key, so rows with the same ChangeDate keep a stable order.
+        /// </summary>
+        protected const string OrderOldestFirst = @"
+ ORDER BY [ChangeDate], [Id]";
+        protected const string OrderNewestFirst = @"
+ ORDER BY [ChangeDate] DESC, [Id] DESC";
         #endregion
 
 
@@ -163,5 +212,29 @@
             _connectionFactory = connectionFactory;
         }
 
+        /// <summary>
+        /// Builds the statement that reads the log rows of one OverId.
+        /// </summary>
+        /// <param name="overId">SQL text compared with OverId, such as a parameter name.</param>
+        /// <param name="changedFrom">SQL text for the first ChangeDate to include, or null for no lower limit.</param>
+        /// <param name="changedBefore">SQL text for the ChangeDate that rows must precede, or null for no upper limit.</param>
+        /// <param name="newestFirst">True to start with the latest change instead of the earliest.</param>
+        protected static string BuildOverHistoryCommand(string overId, string changedFrom = null,
+            string changedBefore = null, bool newestFirst = false)
+        {
+            string template = CommandSelectByOverId;
+            if (changedFrom != null)
+            {
+                template += ConditionChangedFrom;
+            }
+            if (changedBefore != null)
+            {
+                template += ConditionChangedBefore;
+            }
+            template += newestFirst ? OrderNewestFirst : OrderOldestFirst;
+
+            return string.Format(template, overId, changedFrom, changedBefore);
+        }
+
     }
 }
